The per-player commands wire themselves together with four coroutines: wait for the local player, register the auxiliary object, register the solo object, and wait for the owner's connection. Each one repeats its own hand-written "check, else wait one fixed update" loop, in slightly different shapes. That makes the timing rules hard to compare and easy to get wrong when another wait is added. These waits should share one polling behaviour, with each one stating only what it waits for and what it does once that is true. Timing, host behaviour and the absence of a timeout must stay exactly as they are.

All four waits in this class share one idea. Each checks a condition in a loop. When the condition holds it performs an assignment or a spawn and stops. Otherwise it yields a `WaitForFixedUpdate` and tries again. Each loop is written by hand with its own layout. `WaitForPlayer` nests an if/else inside `while(true)` and has two separate `yield break` exits. `WaitToAssignAux` and `WaitForPlayerCommands` use a single if with a trailing yield. `WaitForConnection` wraps a long spawn sequence inside the loop body. Reading them side by side, it takes effort to confirm they behave the same way: check first, yield only on failure, no timeout.

That shared rule matters. `Start` launches `WaitForPlayer` and `WaitForPlayerCommands`, `OnStartAuthority` launches `WaitToAssignAux`, and `SpawnSoloCommands` launches `WaitForConnection`. The match setup only finishes loading once these links exist. If one copy checked after its first yield instead of before, it would finish a fixed update late. If another forgot its break, it would run forever. I want that rule written once.

I will add one private iterator that takes a `System.Func<bool>` for the condition and a `System.Action` for the work. It loops on `while(!ready())`, yields `new WaitForFixedUpdate()` each time, and calls `onReady()` once when the loop ends. The existing coroutines keep their names and signatures. Each becomes a plain method that returns this iterator with its own condition and action, so every `StartCoroutine` call site stays as it is. I am keeping the names rather than inlining the helper at the call sites because other parts of this partial class may probably start these coroutines too, and the names document intent.

The iterator is still lazy. Calling `WaitForPlayer()` only builds the enumerator, and nothing is evaluated until Unity first calls `MoveNext`. That matches the current iterator methods. The lambdas read `pc`, `isServer`, `connectionToClient` and `playercontrol.localPC` at each check, not when the coroutine is created, so they see the same live state the loops see today.

I did consider Unity's `WaitUntil`, but it polls once per rendered frame, not per fixed update. That would change when the links appear relative to physics-driven code. I also rejected wrapping only the three registration waits and leaving `WaitForConnection` alone, because it has the same loop shape. To keep its lambda readable I am moving its spawn block into a new private method, `SpawnAuxiliaryCommandObject`. The statements stay in the same order: instantiate, store `auxiliaryCommands`, set `pc`, `NetworkServer.Spawn`, then `AddObserver`, `AssignClientAuthority` and `CallRpcAttachAux`. The comment that spawning must come before the observer and authority calls goes with them.

For `WaitForPlayer`, the two early exits merge into one condition, `pc || playercontrol.localPC`, with an action that adopts `localPC` only when `pc` is still unset. Take an instance whose `pc` was already assigned before `Start`. Today the first `MoveNext` hits `if(pc) yield break` and finishes without yielding. With the helper, `ready()` is true on the first check, the loop body never runs, and the action leaves `pc` untouched, so again there is no yield. Now take `pc` unset and `localPC` appearing on the third fixed update. Both versions yield three times and adopt `localPC` on the fourth check.

`WaitToAssignAux` keeps its condition `playercontrol.localPC && !isServer`. On a host `isServer` is true, so today the loop never assigns and keeps polling, leaving `RpcAttachAux` to set the link. The helper gives exactly the same endless, harmless poll. The comment now says so plainly, so nobody "fixes" it by accident. `WaitForPlayerCommands` waits only for `localPC`, and its action checks `!auxiliary & !isServer`. It still ends once the player exists even when it assigns nothing, and its comment is reworded to say polling ends rather than the loop. `WaitForConnection` keeps `connectionToClient!=null && connectionToClient.isReady`, with the null test first so `isReady` is never read on a missing connection.

Some C# details need care. Unity objects convert implicitly to bool, so `() => playercontrol.localPC` is a valid `Func<bool>`. `pc || playercontrol.localPC` converts both operands the same way the file already relies on in `playercontrol.localPC && !isServer`. Passing the spawn method as a method group converts cleanly to `System.Action`. I will write the delegate types fully qualified, so no new using directive is needed. Nothing outside the class changes: no public member, no RPC or command signature, no serialized field.

A test should pin down that an already satisfied wait completes on its first `MoveNext`. It should check that a host instance's auxiliary wait never sets `auxiliaryCommands` on its own, while a remote client's wait does once `localPC` exists. It should also check that the solo object registers only for non-auxiliary client copies. The existing match scene run, which waits for `completelyLoadedIn` on both host and second client, should keep passing unchanged. It exercises the connection wait and the auxiliary attachment end to end.

@@ -41,25 +41,27 @@
 	public bool reconnectCheckIn;
 
 	/// <summary>
+	/// Shared polling for the waits below: ready is checked before the first wait and then once per
+	/// fixed update, and onReady runs once as soon as it returns true. There is no timeout.
+	/// </summary>
+	IEnumerator PollEachFixedUpdate(System.Func<bool> ready, System.Action onReady)
+	{
+		while(!ready())
+			yield return new WaitForFixedUpdate();
+		onReady();
+	}
+
+	/// <summary>
 	/// Polls each fixed update until pc is set or the local playercontrol appears, then adopts it.
 	/// There is no timeout, so it keeps running while neither exists.
 	/// </summary>
 	IEnumerator WaitForPlayer()
 	{
-		while(true)
-		{
-			if(pc)
-				yield break;
-			else
-			{
-				if(playercontrol.localPC)
-				{
-					pc = playercontrol.localPC;
-					yield break;
-				}
-				yield return new WaitForFixedUpdate();
-			}
-		}
+		return PollEachFixedUpdate(() => pc || playercontrol.localPC, () =>
+		{
+			if(!pc)
+				pc = playercontrol.localPC;
+		});
 	}
 
 	/// <summary>
@@ -75,33 +77,21 @@
 
 	IEnumerator WaitToAssignAux()
 	{
-		while(true)
-		{
-			// Skipped when this instance is also the server; RpcAttachAux sets the same link
-			// there.
-			if(playercontrol.localPC && !isServer)
-			{
-				playercontrol.localPC.cmds.auxiliaryCommands = this;
-				yield break;
-			}
-			yield return new WaitForFixedUpdate();
-		}
+		// Skipped when this instance is also the server; RpcAttachAux sets the same link
+		// there, so on a host this keeps polling without assigning anything.
+		return PollEachFixedUpdate(() => playercontrol.localPC && !isServer,
+			() => playercontrol.localPC.cmds.auxiliaryCommands = this);
 	}
 
 	IEnumerator WaitForPlayerCommands()
 	{
-		while(true)
-		{
-			if(playercontrol.localPC)
-			{
-				// Non-auxiliary client copies register as the local player's solo commands. The
-				// loop ends once localPC exists, even when nothing is assigned.
-				if(!auxiliary & !isServer)
-					playercontrol.localPC.cmds.onlyThisUser = this;
-				yield break;
-			}
-			yield return new WaitForFixedUpdate();
-		}
+		// Non-auxiliary client copies register as the local player's solo commands. Polling
+		// ends once localPC exists, even when nothing is assigned.
+		return PollEachFixedUpdate(() => playercontrol.localPC, () =>
+		{
+			if(!auxiliary & !isServer)
+				playercontrol.localPC.cmds.onlyThisUser = this;
+		});
 	}
 
 	public Vector2Int extractionPoint;
@@ -126,23 +116,20 @@
 	/// </summary>
 	IEnumerator WaitForConnection()
 	{
-		while(true)
-		{
-			if(connectionToClient!=null && connectionToClient.isReady)
-			{
-				GameObject commandObject = Instantiate(auxiliaryCommandsPrefab);//Spawn a commands object as an extra back end players can use
-				auxiliaryCommands = commandObject.GetComponent<commands>(); //Getting the the commands component for later
-				auxiliaryCommands.pc = pc; //This player to the commands
-				NetworkServer.Spawn(commandObject);
-				// Spawn must come first; observer and authority are then granted on the spawned
-				// identity to the owning player only.
-				commandObject.GetComponent<NetworkIdentity>().AddObserver(pc.connectionToClient);//Make this object visible for this player
-				commandObject.GetComponent<NetworkIdentity>().AssignClientAuthority(pc.connectionToClient);//Authorize this player to command this object
-				auxiliaryCommands.CallRpcAttachAux(pc.gameObject);//Tell this player where everything is 
-				yield break;
-			}
-			yield return new WaitForFixedUpdate();
-		}
+		return PollEachFixedUpdate(() => connectionToClient!=null && connectionToClient.isReady, SpawnAuxiliaryCommandObject);
+	}
+
+	void SpawnAuxiliaryCommandObject()
+	{
+		GameObject commandObject = Instantiate(auxiliaryCommandsPrefab);//Spawn a commands object as an extra back end players can use
+		auxiliaryCommands = commandObject.GetComponent<commands>(); //Getting the the commands component for later
+		auxiliaryCommands.pc = pc; //This player to the commands
+		NetworkServer.Spawn(commandObject);
+		// Spawn must come first; observer and authority are then granted on the spawned
+		// identity to the owning player only.
+		commandObject.GetComponent<NetworkIdentity>().AddObserver(pc.connectionToClient);//Make this object visible for this player
+		commandObject.GetComponent<NetworkIdentity>().AssignClientAuthority(pc.connectionToClient);//Authorize this player to command this object
+		auxiliaryCommands.CallRpcAttachAux(pc.gameObject);//Tell this player where everything is 
 	}
 
 	[ClientRpc]
